Giving a pie a new height or width through the geometry interface silently fails when the pie's current size in that direction is zero. The requested value is lost and nothing tells the developer why the shape stays flat. We want a warning in the application's standard trace output that names the dimension, the requested value and the pie involved. Resulting geometry must stay as it is today.

Both size setters work by scaling. They start with a ratio of 0 and compute a real one only if the requested value and the current size are both non-zero. That guard keeps Scale from being built on a zero size, but it folds two different situations into one outcome. Asking for 0 gives a ratio of 0, which is exactly what the caller wants. Asking for 5 when the current height is 0 also gives a ratio of 0, and there the request is simply dropped. No exception or message separates the two.

The second case deserves a diagnostic because it is hard to trace back from its result. A pie that is flat in one direction cannot be brought back by scaling, so a caller who keeps assigning heights keeps getting a flat shape. It may also hit a pie whose rectangle is not flat: the measured size probably follows the visible wedge, so a zero sweep starting on the x-axis could measure as zero height. I would check that one separately, but it is a good reason to put the pie's own state in the message, not just the number asked for.

I add an else-if branch after the existing guard in each setter. It is reached only when the guard has failed, so testing that the requested value is non-zero is enough to know that the current size is the zero one. Throwing would be louder, but it would break callers who get through the assignment today, and resizing the rectangle directly would change the geometry. Trace.TraceWarning does neither: ratio is still 0 after the branch and the code that follows runs as before. It does need an import of System.Diagnostics.

With a current height of 0 and a requested value of 5, the present code leaves ratio at 0 and says nothing. The new code leaves ratio at 0 too, and writes a warning beginning "Setting the pie height to 5 cannot take effect". With a current height of 5 and a request of 0, ratio is 0 in both versions and no warning appears, since collapsing the pie is what was asked for. With both non-zero, the guard succeeds and the new branch is skipped. Width behaves the same way, with its own wording.

The warning is written before the scaling, so the pie text describes the state that caused the problem. I format that text with the invariant culture so that logs compare across machines. The requested number is printed without its own unit; the unit type in the message is the pie's, and the wording says so. A test should attach a trace listener and pin down one warning for a non-zero request on a zero size, none for a zero request, none for an ordinary resize, and the same checks for width.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -159,6 +160,19 @@
                 if (value.Value != 0 && ((IGeometry2DPrimitive)this).Height.Value != 0)
                 {
                     ratio = (float)new Scale(value, ((IGeometry2DPrimitive)this).Height).Value;
+                }
+                else if (value.Value != 0)
+                {
+                    // The current height is 0, so no factor can reach the requested one. The
+                    // ratio stays 0 and the request is lost, which is reported here because
+                    // nothing else tells it apart from a deliberate height of 0.
+                    Trace.TraceWarning(
+                        "Setting the pie height to {0} cannot take effect: the current height is 0, " +
+                        "so a vertical scale factor of 0 is applied. " +
+                        "Pie unit type: {1}. Pie before scaling: {2}",
+                        value.Value,
+                        GetUnitType(),
+                        ToString(CultureInfo.InvariantCulture));
                 }
 
                 // Scaling is about the current center, so the pie grows or shrinks evenly above
@@ -194,6 +208,18 @@
                 {
                     ratio = (float)new Scale(value, ((IGeometry2DPrimitive)this).Width).Value;
                 }
+                else if (value.Value != 0)
+                {
+                    // As for the height: the current width is 0, so the ratio stays 0 and the
+                    // requested width is lost.
+                    Trace.TraceWarning(
+                        "Setting the pie width to {0} cannot take effect: the current width is 0, " +
+                        "so a horizontal scale factor of 0 is applied. " +
+                        "Pie unit type: {1}. Pie before scaling: {2}",
+                        value.Value,
+                        GetUnitType(),
+                        ToString(CultureInfo.InvariantCulture));
+                }
 
                 var point = Bounds.Center;
                 using var transforms = new TransformOperationQueue(GetUnitType());
